Token spawning never gets harder during a match. Unless something outside this manager raises `maxNumOfTokens`, the board holds the same number of tokens and refills at the same `defaultSpawnDelay` from the first second of a game to the last. Long games end up feeling flat.

I want an optional difficulty ramp. While a game is active, the token cap should rise and the delay between spawns should shrink at a steady, configurable rate, up to designer-set limits. Both should return to their defaults when the game ends. Scenes that don't enable the ramp must behave exactly as they do now.

Today the manager's pacing rests on two values. `maxNumOfTokens` caps how many live tokens `tokenCollection` may hold. `spawnDelay` is counted down in `Update` and, after a successful `SpawnToken`, set back to `defaultSpawnDelay`. `ResetObject` restores `maxNumOfTokens` from `defaultMaxNumOfToken` and `spawnDelay` from `defaultSpawnDelay`. Nothing in between ever moves either value. A game that has run for five minutes spawns exactly like one that started five seconds ago. That is the gap I want to close, and it belongs to this class's job, because pacing the spawns is all it does.

I could let an outside script push new values into `maxNumOfTokens` and `defaultSpawnDelay` over time, since both are public. That spreads one concern over two components. It also has a real hazard: writing `defaultSpawnDelay` mid-game would leave `ResetObject` restoring the altered value rather than the designer's original. So the escalation should live here, and the defaults must stay untouched as the baseline.

The heart of that is a new private `currentSpawnDelay`. It becomes the value `Update` reloads into `spawnDelay` after a successful spawn, in place of `defaultSpawnDelay`. `ResetObject` sets it from `defaultSpawnDelay`, and since `Start` calls `Initialize`, which calls `ResetObject`, it holds the default before the first `Update`. With the ramp off, `currentSpawnDelay` always equals `defaultSpawnDelay`, so the reload behaves as today. The comment above that block in `Update` says the delay "restarts at defaultSpawnDelay", which would become false, so I reword it to name the new value.

The ramp is driven by a private `rampTimer` that accumulates `Time.deltaTime`. Whenever it reaches a public `rampInterval`, it gives up one interval and applies one step. I use a `while` loop rather than an `if`, so a single long frame crossing two intervals applies both steps instead of dropping one. A non-positive `rampInterval` would make that loop spin forever, so the ramp does nothing unless `rampInterval` is greater than zero and the new `rampDifficulty` switch is on. `rampDifficulty` defaults to false. Existing scenes, including the one that adds the manager through a configuration lambda, keep their current behaviour without any change on their side.

Each step raises `maxNumOfTokens` by `rampTokenStep`, clamped to `rampMaxNumOfTokens`. It also lowers `currentSpawnDelay` by `rampDelayStep`, clamped to `rampMinSpawnDelay`. I only move a value toward its limit. If a designer's default cap is already above `rampMaxNumOfTokens`, or the default delay already below `rampMinSpawnDelay`, the step leaves it alone rather than pulling it back to the limit. A ramp should never make the game easier. For the same reason each half of the step only acts when its step size is positive, so a negative step cannot quietly run the ramp backwards.

When the delay shrinks there may already be a countdown running under the longer delay. Without intervention the new pace only takes effect after the next spawn. So the step also clamps `spawnDelay` to at most the new `currentSpawnDelay`. It never lengthens a countdown. This also matters when the board sits at the cap: `spawnDelay` does not count down while `tokenCollection.Count` is at `maxNumOfTokens`, so it can hold a stale longer value until a slot frees.

The ramp only advances while `localGameState.gameState` is `GameActive`. `alwaysOn` is enough to spawn today, but a scene running with `alwaysOn` outside of play, such as a menu backdrop, should not slowly fill up. The ramp timer also keeps running while the board is at its cap. The escalation is tied to time in play, not to how fast the player clears tokens. A paused game is not `GameActive`, so the ramp stops there, as the spawning does.

Resetting follows the existing lifecycle. `OnGameStateChange` calls `ResetObject` on `GameOver`. There I also zero `rampTimer` and restore `currentSpawnDelay`, next to the existing restoration of `maxNumOfTokens` and `spawnDelay`. The `GameActive` branch, which sets `spawnDelay` to zero, stays as it is. Resuming from a pause must not throw away the ramp progress, and a fresh game after a game over already starts from the reset values.

Here is a concrete case. The default cap is 2 and the default delay 2.0. Take `rampInterval` of 30, `rampTokenStep` of 1, `rampMaxNumOfTokens` of 6, `rampDelayStep` of 0.25 and `rampMinSpawnDelay` of 0.5. Today, at any point in a match, the cap is 2 and a refill waits 2.0 seconds. With the ramp on, after 30 seconds of active play the cap is 3 and the delay 1.75. After 120 seconds the cap reaches 6, since 2 plus four steps is 6. After 180 seconds the delay reaches 0.5, since 2.0 minus six steps of 0.25 is 0.5, and both stay there until game over.

A second case shows the clamping of a running countdown. Suppose a spawn has just happened with `currentSpawnDelay` at 1.75, so `spawnDelay` is 1.75. A step lands a frame later. The new `currentSpawnDelay` is 1.5 and `spawnDelay` is cut to 1.5. The next spawn comes a quarter of a second sooner than it otherwise would.

One interaction reaches callers. With `continuousSpawn` off, `SpawnToken` refuses once `nameIndex` reaches `maxNumOfTokens`. Raising the cap therefore allows more total spawns in that mode too. I think that is the intended reading of a rising cap, and it only happens when the ramp is switched on, but it belongs in the field's documentation and the file header. `nameIndex` itself is still not reset by `ResetObject`, and I leave that alone.

I use `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports, and keep the file's conventions. The new public fields go next to the existing tuning fields with `///` summaries, and the private state goes beside `nameIndex`. The logic sits in two small methods, one that accumulates time and one that applies a step, placed before `Awake`. Keeping the step separate from the timer keeps `Update` short and makes the step easy to reason about alone.

A test should pin down several things. With `rampDifficulty` false, the cap and reload delay never change over any amount of active time. With it on, the values after exactly N intervals match the arithmetic above, including the clamps at 6 and 0.5. A single delta spanning two intervals applies two steps. Defaults already beyond the limits are left unchanged. Nothing ramps while paused or while only `alwaysOn` holds. A transition to `GameOver` restores the cap, `currentSpawnDelay` and the timer, and a pause followed by a return to `GameActive` keeps the progress made so far.

@@ -2,6 +2,8 @@
  * Spawns randomly chosen token prefabs at random free spots on a board while the game is active or
  * alwaysOn is set, keeping at most maxNumOfTokens alive. Update counts spawnDelay down and calls
  * SpawnToken. Game state and board size arrive through Messenger listeners registered in Awake.
+ * With rampDifficulty set, active play time raises the token cap and shortens the spawn delay in
+ * steps, up to the ramp limits; ResetObject returns both to their defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     public int defaultMaxNumOfToken = 2;
     public bool continuousSpawn = true;
 
+    /// <summary>
+    /// When set, every rampInterval seconds of active play raises maxNumOfTokens and shortens the
+    /// delay between spawns. With continuousSpawn off, the raised cap also allows more total spawns.
+    /// </summary>
+    public bool rampDifficulty = false;
+    /// <summary>
+    /// Seconds of active play between ramp steps. A value of zero or less disables the ramp.
+    /// </summary>
+    public float rampInterval = 30.0f;
+    /// <summary>
+    /// Tokens added to the cap per step, never past rampMaxNumOfTokens.
+    /// </summary>
+    public int rampTokenStep = 1;
+    public int rampMaxNumOfTokens = 6;
+    /// <summary>
+    /// Seconds taken off the spawn delay per step, never below rampMinSpawnDelay.
+    /// </summary>
+    public float rampDelayStep = 0.25f;
+    public float rampMinSpawnDelay = 0.5f;
+
     public GameManager.GameStateRecord localGameState;
 	
 	/// <summary>
@@ -39,6 +61,15 @@
 	/// Counts every token ever spawned and names them. ResetObject does not reset it.
 	/// </summary>
 	int nameIndex = 0;
+	/// <summary>
+	/// The delay reloaded after a successful spawn. Equals defaultSpawnDelay unless the ramp has
+	/// shortened it; ResetObject restores it.
+	/// </summary>
+	float currentSpawnDelay = 0.0f;
+	/// <summary>
+	/// Active play time accumulated toward the next ramp step.
+	/// </summary>
+	float rampTimer = 0.0f;
 
     GameObject SelectToken() {
         int tokenIndex = Random.Range(0, tokenPrefabs.Length);
@@ -120,6 +151,8 @@
     void ResetObject() {
         maxNumOfTokens = defaultMaxNumOfToken;
         spawnDelay = defaultSpawnDelay;
+        currentSpawnDelay = defaultSpawnDelay;
+        rampTimer = 0.0f;
 
         // A snapshot is iterated so tokenCollection can change during the loop.
         GameObject[] tokenA = tokenCollection.ToArray();
@@ -139,6 +172,40 @@
         Destroy(argName);
     }
 	
+    /// <summary>
+    /// Accumulates active play time and applies one ramp step per full rampInterval. Does nothing
+    /// unless rampDifficulty is set and rampInterval is positive.
+    /// </summary>
+    void AdvanceDifficultyRamp(float deltaTime) {
+        if (!rampDifficulty || rampInterval <= 0.0f) {
+            return;
+        }
+
+        rampTimer += deltaTime;
+        // A long frame may cross more than one interval; each one gets its step.
+        while (rampTimer >= rampInterval) {
+            rampTimer -= rampInterval;
+            StepDifficulty();
+        }
+    }
+
+    /// <summary>
+    /// Raises the token cap by rampTokenStep up to rampMaxNumOfTokens and shortens the spawn delay
+    /// by rampDelayStep down to rampMinSpawnDelay. Values already past a limit are left alone, so a
+    /// step never makes spawning easier.
+    /// </summary>
+    void StepDifficulty() {
+        if (rampTokenStep > 0 && maxNumOfTokens < rampMaxNumOfTokens) {
+            maxNumOfTokens = Mathf.Min(maxNumOfTokens + rampTokenStep, rampMaxNumOfTokens);
+        }
+
+        if (rampDelayStep > 0.0f && currentSpawnDelay > rampMinSpawnDelay) {
+            currentSpawnDelay = Mathf.Max(currentSpawnDelay - rampDelayStep, rampMinSpawnDelay);
+            // A countdown started under the longer delay is shortened to match, never lengthened.
+            spawnDelay = Mathf.Min(spawnDelay, currentSpawnDelay);
+        }
+    }
+
 	void Awake(){
 		Messenger.AddListener<Vector2>("BoardDim", OnRequestBoardDim);
 		Messenger.AddListener<GameManager.GameStateRecord>("GameStateChange", OnGameStateChange);
@@ -158,13 +225,20 @@
         if (localGameState.gameState == GameManager.GameStates.GameActive ||
             alwaysOn)
         {
-            // The delay counts down only below the cap, then restarts at defaultSpawnDelay after a
-            // successful spawn.
+            // The ramp advances only during active play, not while alwaysOn alone keeps spawning,
+            // and it keeps running while the board is at its cap.
+            if (localGameState.gameState == GameManager.GameStates.GameActive) {
+                AdvanceDifficultyRamp(Time.deltaTime);
+            }
+
+            // The delay counts down only below the cap, then restarts at currentSpawnDelay after a
+            // successful spawn. currentSpawnDelay equals defaultSpawnDelay unless the ramp has
+            // shortened it.
             if (tokenCollection.Count < maxNumOfTokens) {
                 spawnDelay -= Time.deltaTime;
                 if (spawnDelay <= 0) {
                     if (SpawnToken()) {
-                        spawnDelay = defaultSpawnDelay;
+                        spawnDelay = currentSpawnDelay;
                     }
                 }
             }
